The rule that turns a wavelength value into a name such as "Em520nm" is written out twice, once for emission and once for excitation, so the two can drift apart. Keep that rule in one place, with every resulting name unchanged.

GetEmWLValueName and GetExWLValueName have the same body except for one literal prefix. Each looks for " SL" in the value's text, returns the whole text between the prefix and "nm" when it is absent, and otherwise returns only the part before it. Because the prefix sits inside the interpolated strings, each method needs two format strings, and anyone who changes the cut or the unit suffix has to do it in both methods. The comment on the excitation method already says it makes the same cut, but nothing in the code enforces that.

I want the cut and the "nm" suffix in one private static helper that takes the prefix and the parameter. Having one method call the other and swap the first two letters would be shorter, but it would make excitation names depend on emission text for no good reason. The two protected methods keep their names, signatures and even the emWL parameter name, so derived classes need no change. DetectionMethodV2 declares methods with the same names; whether those could share this rule is a separate question that I leave alone.

Take a value whose text is "520 SL 2". Today IndexOf gives 3, Substring keeps "520", and the results are "Em520nm" and "Ex520nm". With the helper, the index and the kept text are the same, so the names are too. A plain 520 gives -1 today and is formatted whole, again as "Em520nm"; the helper takes the same branch and uses the full text.

One detail needs care: the present code interpolates the value directly when there is no " SL", while the helper uses its ToString() text. For strings and ordinary numbers these agree, as both follow the current culture. A null value still throws at ToString(), as it does now. A test should pin both prefixes, each with and without the " SL" part, plus a fractional number.

@@ -189,12 +189,7 @@
         /// </summary>
         protected string GetEmWLValueName(MethodParameter emWL)
         {
-            int index = emWL.Value.ToString().IndexOf(" SL");
-            if (index == -1)
-            {
-                return $"Em{emWL.Value}nm";
-            }
-            return $"Em{emWL.Value.ToString().Substring(0, index)}nm";
+            return GetWLValueName("Em", emWL);
         }
 
         /// <summary>
@@ -202,12 +197,17 @@
         /// </summary>
         protected string GetExWLValueName(MethodParameter emWL)
         {
-            int index = emWL.Value.ToString().IndexOf(" SL");
-            if (index == -1)
-            {
-                return $"Ex{emWL.Value}nm";
-            }
-            return $"Ex{emWL.Value.ToString().Substring(0, index)}nm";
+            return GetWLValueName("Ex", emWL);
+        }
+
+        /// <summary>
+        /// Puts the value text, cut before its first " SL" if it has one, between prefix and "nm".
+        /// </summary>
+        private static string GetWLValueName(string prefix, MethodParameter wl)
+        {
+            string text = wl.Value.ToString();
+            int index = text.IndexOf(" SL");
+            return prefix + ((index == -1) ? text : text.Substring(0, index)) + "nm";
         }
 
         /// <summary>
